Building a replication from a query record always converts everything the record carries: destination storage, placement, network mappings and snapshots. A caller that only wants the state, progress or dates still pays for all of it. It can even lose the whole replication, because one network row with a whitespace-only field aborts the build. Let callers of the replication builder say, for each record, which of these four sections they want. A section they leave out should look exactly like one the record does not have. Callers that say nothing must keep getting the full replication.

`FromQuery` takes one argument, the record, and gives the caller no say in how much of it is turned into objects. Storage is read with `response.GetStorage()`, placement with `response.GetPlacement()`, target networks through `response.GetNetworks()`, and the available instances through `response.GetReplicationStatusDetails()`. Each is read on every call, and whatever is found is processed.

That is right for a caller that shows or edits a complete replication. It is wasteful for one that polls a state message or a last-update date. The work probably goes beyond copying fields, since the child builders are created over the client and some may look objects up through it. I still have to check that, but the feature does not depend on it: converting four sections nobody reads is reason enough.

The sharper problem is in the network rows. The comment above the row check says that a whitespace-only field passes the null check, then fails `NetworkBuilder` validation and aborts the whole build. So a defect in a section the caller may not care about costs it the entire replication. I don't want to loosen that validation, because a caller that asks for network mappings should still hear that one is broken. A caller that never asked for them should not.

The natural seam is already there. Storage and placement are each read into a local, the results start as null, and the conversion is guarded by a null check. The mappings and snapshots start as empty lists. Each section therefore already has a defined result for a record that lacks it. If a section that was not requested reads as null, the present fallback does the rest and no second set of defaults is needed.

I express the choice as a flags enum, `ReplicationSections`, with `Storage`, `Placement`, `Networks` and `Snapshots` as 1, 2, 4 and 8, plus `None` and `All`. Four separate booleans would make call sites unreadable and easy to get in the wrong order. A single summary switch would be simpler, but it would force a caller that wants snapshots without networks to take both or neither, and the network case is exactly the one worth isolating.

The choice belongs on `FromQuery` and not on the constructor. The constructor creates the child builders, and the replication service keeps one builder and calls `FromQuery` once per record, adding each result to a list. With the option on the constructor, a service that needs both full and light results would have to hold two builders with identical children. As an argument, the same builder serves both.

The parameter defaults to `ReplicationSections.All`, so the service's existing one-argument call compiles as it stands. With `All`, every `HasFlag` test is true, each conditional yields the same getter result as today, and the sections are read in the same order. A bad network row still aborts a default call. That is deliberate: quietly dropping mappings for callers that expect them would be a worse surprise than the present failure.

Take a record with storage and one network row whose destination name is a single space. Today the name is not null, so the row passes the check, fails validation and ends the build. With `ReplicationSections.All & ~ReplicationSections.Networks` the value is 11, which lacks bit 4, so `replicationNetworks` is null and the mapping list stays empty. The row is never looked at and cannot fail the build. Bits 1, 2 and 8 are still set, so storage, placement and snapshots are handled as before.

Now take a record with three available instances. At present the snapshot loop always goes over all three. With `ReplicationSections.None` the flag test comes first in the condition and is false, so the instances are not even fetched and `snapshots` stays an empty list. With `ReplicationSections.Snapshots` alone the loop runs over the three again, while storage, placement and networks are all treated as absent.

Some parts get no flag on purpose. The sites are bound to the other sections, and the id and dates are cheap and are what a light caller wants. The snapshot flag covers only the available instances, not the rest of the status details, because the replication state comes from the same details object and is exactly what a polling caller needs. The enum's own documentation has to say this, so that `None` is not taken to mean an empty replication.

There is one cost to be honest about. A null storage or an empty mapping list no longer proves that the server had none; it may mean that the caller did not ask. Marking the result would mean extending the replication type itself, which is more than this need justifies. I document it on the method instead, with the advice to leave a section out only when nobody downstream reads it. Since a call without the argument still gives everything, no existing consumer meets the ambiguity.

Tests should pin three things. A one-argument call and an explicit `All` must give the same result for a record with every section filled. Leaving out each flag in turn must blank only its own section, with null for storage, folder and compute container and an empty list for mappings and snapshots. Finally, the record with the blank network name must still fail by default and must build once networks are left out, with its state and dates intact.

@@ -15,6 +15,46 @@
 
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1.Builders
 {
+   /// <summary>
+   /// Optional sections of a replication record that `ReplicationBuilder.FromQuery` can build or
+   /// leave out. The values combine, so `Storage | Networks` asks for those two alone. The sites,
+   /// VM, parameters, state, actions and dates are always built and have no value here.
+   /// </summary>
+   [Flags]
+   internal enum ReplicationSections
+   {
+      /// <summary>
+      /// None of the optional sections, only the parts that are always built.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The destination datastore. Null when left out.
+      /// </summary>
+      Storage = 1,
+
+      /// <summary>
+      /// The destination folder and compute container. Both are null when left out.
+      /// </summary>
+      Placement = 2,
+
+      /// <summary>
+      /// The source to destination network mappings. An empty list when left out.
+      /// </summary>
+      Networks = 4,
+
+      /// <summary>
+      /// The available snapshot instances. An empty list when left out. The replication state
+      /// from the same status details is built either way.
+      /// </summary>
+      Snapshots = 8,
+
+      /// <summary>
+      /// Every optional section.
+      /// </summary>
+      All = Storage | Placement | Networks | Snapshots
+   }
+
    internal class ReplicationBuilder : ValidatingBuilder
    {
       private HcxClient Client { get; }
@@ -39,7 +79,18 @@
          VmBuilder = new VmBuilder(Client);
       }
 
-      public HCXReplication FromQuery(renbelia.hcx.dr.model.ReplicationQueryResponseReplications response)
+      /// <summary>
+      /// Builds a replication from one query record. A section that is not requested is neither
+      /// read nor validated, and the result looks the same as for a record without that section.
+      /// </summary>
+      /// <param name="response">The replication query record.</param>
+      /// <param name="sections">
+      /// The optional sections to build, all of them by default. The result does not tell a
+      /// section left out here from one the server did not send, so leave out only what no
+      /// consumer of the replication reads.
+      /// </param>
+      public HCXReplication FromQuery(renbelia.hcx.dr.model.ReplicationQueryResponseReplications response,
+                                      ReplicationSections sections = ReplicationSections.All)
       {
          try
          {
@@ -49,7 +100,11 @@
             var destinationSite = SiteBuilder.FromReplicationQueryResponse(response.GetDestination(), false);
             var id = response.GetReplicationId();
 
-            var replicationStorage = response.GetStorage();
+            // A section that was not requested reads as null, so it takes the same path as a
+            // section missing from the record.
+            var replicationStorage = sections.HasFlag(ReplicationSections.Storage)
+               ? response.GetStorage()
+               : null;
             HCXDatastore destinationStorage = null;
             if (replicationStorage != null)
             {
@@ -66,7 +121,9 @@
                }
             }
 
-            var replicationPlacement = response.GetPlacement();
+            var replicationPlacement = sections.HasFlag(ReplicationSections.Placement)
+               ? response.GetPlacement()
+               : null;
             HCXFolderContainer destinationFolder = null;
             HCXComputeContainer destinationComputeContainer = null;
             if (replicationPlacement != null)
@@ -88,7 +145,9 @@
                }
             }
 
-            var replicationNetworks = response.GetNetworks()?.GetTargetNetworks();
+            var replicationNetworks = sections.HasFlag(ReplicationSections.Networks)
+               ? response.GetNetworks()?.GetTargetNetworks()
+               : null;
 
             var replicationNetworkMappings = new List<HCXNetworkMapping>();
 
@@ -98,7 +157,8 @@
                {
                   // Rows missing any of the four name or value fields are skipped. A
                   // whitespace-only field still passes this null check, but then fails
-                  // `NetworkBuilder` validation and aborts the whole build.
+                  // `NetworkBuilder` validation and aborts the whole build. Callers that do not
+                  // need the mappings avoid this by leaving out `ReplicationSections.Networks`.
                   if (network.GetSrcNetworkName() != null && network.GetDestNetworkName() != null &&
                       network.GetDestNetworkValue() != null && network.GetSrcNetworkValue() != null)
                   {
@@ -154,7 +214,8 @@
             var lastUpdateDate = DateTimeUtils.DateTimeUtils.ParseToLocalDate(response.GetLastUpdated(), DateTimeUtils.DateTimeUtils.DateTimeFormat.DateTimeFormatPattern);
 
             var snapshots = new List<HCXReplicationSnapshot>();
-            if (response.GetReplicationStatusDetails()?.GetAvailableInstances() != null)
+            if (sections.HasFlag(ReplicationSections.Snapshots) &&
+                response.GetReplicationStatusDetails()?.GetAvailableInstances() != null)
             {
                // Transfer bytes and seconds fall back to zero when a snapshot has no stats.
                foreach (var snapshot in response.GetReplicationStatusDetails().GetAvailableInstances())
